When a dashboard test can't find a tile or table row, the screen-reading helpers fail with LINQ's bare "Sequence contains no elements" style error. The failure should say which title, marker or prefix was sought and show the screen text, so a broken layout can be diagnosed.

Both helpers end in a bare First. LineAfter skips to the first line starting with the marker and takes the first line starting with the prefix. Below skips to the line equal to the title, drops chart lines, skips the title and takes the next line. When nothing matches, LINQ throws InvalidOperationException with only its generic text. For example, Below(screen, "Actual") on a screen without that title fails with "Sequence contains no elements". LineAfter(screen, "vs Last 7 Days", "RN") without an RN row fails with "Sequence contains no matching element". Neither message says which assertion's lookup failed, which title was missing, or what the phone showed. That is the information needed when the dashboard layout or seed data shifts.

I keep the exception type and the failure, so no check gets weaker and the header comment's claim that a missed line fails the test still holds. Each helper switches to FirstOrDefault and uses a throw expression on null to raise InvalidOperationException with a descriptive message. Split never yields null lines, so null can only mean no match. I considered Assert.True(false, ...) or a custom assertion. Staying with InvalidOperationException matches what the file documents and needs only a using for System. Putting the diagnostics in the two helpers covers every test that reads tiles, chart lines and the labor table, without touching each assertion.

The new messages name the searched text and append the full screen after a newline. LineAfter's message names both the prefix and the marker, since a missing marker and a missing prefix look the same in the result. Below's message notes that chart lines were skipped. That matters because a title followed only by chart lines also counts as a miss. The header comment currently says the exception comes "from First", which becomes false, so I reword it to describe the new message.

With the new lines, Below(screen, "Actual") on a screen without that title throws "No line below the title "Actual" (chart lines skipped). Screen:" followed by the screen dump. When the lines are present, results are unchanged: "Actual", "[chart] ...", "12" still gives "12".

@@ -3,10 +3,12 @@
  * facility and period pickers, pull to refresh, Retry once the servers return, the tabs, the
  * settings pages and the Validate page. Two helpers read the screen text. LineAfter finds the
  * first line with a given prefix at or after a marker line, and Below finds the line under an
- * exact title while skipping chart lines. Both throw InvalidOperationException from First when no
- * line matches, which fails the test. The dashboard starts on Cedar Grove, and
- * App.SelectedFacility is shared state that the facility picker writes.
+ * exact title while skipping chart lines. When no line matches, both throw
+ * InvalidOperationException with a message that names what was sought and includes the whole
+ * screen text, which fails the test and shows what the phone displayed. The dashboard starts on
+ * Cedar Grove, and App.SelectedFacility is shared state that the facility picker writes.
  */
+using System;
 using System.Linq;
 using Prism.Ioc;
 using Prism.Navigation;
@@ -19,11 +21,15 @@
     {
         /// <summary>The screen line that starts with prefix, after the line that starts with marker.</summary>
         private static string LineAfter(string screen, string marker, string prefix) =>
-            screen.Split('\n').SkipWhile(line => !line.StartsWith(marker)).First(line => line.StartsWith(prefix));
+            screen.Split('\n').SkipWhile(line => !line.StartsWith(marker)).FirstOrDefault(line => line.StartsWith(prefix))
+            ?? throw new InvalidOperationException(
+                $"No line starting with \"{prefix}\" at or after a line starting with \"{marker}\". Screen:\n{screen}");
 
         /// <summary>The line after the one that is exactly title (a tile's total under its title).</summary>
         private static string Below(string screen, string title) =>
-            screen.Split('\n').SkipWhile(line => line != title).Where(line => !line.StartsWith("[chart]")).Skip(1).First();
+            screen.Split('\n').SkipWhile(line => line != title).Where(line => !line.StartsWith("[chart]")).Skip(1).FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"No line below the title \"{title}\" (chart lines skipped). Screen:\n{screen}");
 
         [Fact]
         public void DashboardShowsTheSelectedFacilitysCensusAndLaborFromTheSeedData()
